In the connection list, an OZX client is described only by its server address and port. Two clients that log in to the same server under different usernames therefore get identical descriptions, and an administrator has to open each one to tell them apart. Let the user choose, per connection on the Advanced tab, to have the username shown along with the server address. Connections that do not choose this, including all those already saved, must keep exactly the description they have today. A connection with no username should show just the address. The password must never appear.

The Description getter joins the scheme, TcpClientConfig.RemoteHost and TcpClientConfig.RemotePort, and returns that. Nothing else about the connection enters the text. That is enough while each server has one client, but the login name is what separates two accounts on one server, and the list text ignores it. Take two configs with RemoteHost "localhost" and RemotePort 9580, one with Username "sales" and the other with "support". Both return "ozx://localhost:9580" today, so the two rows read the same.

The simplest cure would be to always add the username. I decide against it because it would alter the text of every existing connection, and some people may not want login names on a screen others can see. A per-connection choice avoids both problems. The class already has a pattern for such a choice: DeliveryReportMode is a data member backed by a nested enum and edited through OzGPC_ComboBox_Enum on the Advanced tab. I follow it with a DescriptionMode property and an OzDescriptionMode enum. A bool would carry the same information, but the enum lets each choice have a readable name through OzA_NiceTypeName and reuses a form control this class already relies on.

For the text itself I considered the URL form, with the username in front of the host and an at sign between them. It has two drawbacks. A username that contains an at sign becomes hard to read, and the beginning of the description changes, so rows sorted by text would probably no longer group by server. Putting the username in parentheses after the port keeps the address first and intact. With EndpointAndUsername selected, the two configs above give "ozx://localhost:9580 (sales)" and "ozx://localhost:9580 (support)". With Endpoint selected, both still give "ozx://localhost:9580". The password takes no part in either form.

An unset username needs care. Username is a plain string and can be null or empty on a connection that is still being filled in. Appending it blindly would leave an empty pair of parentheses at the end, which looks like a fault. The getter therefore checks string.IsNullOrEmpty and returns the bare address in that case, even when the username was asked for. I do not trim or escape the name: the description is for a person to read, and showing the value as entered helps when someone is hunting for a mistyped login.

Saved settings are the other point to get right. The data contract serializer does not run the constructor when it reads an object, so a default assigned there would not reach connections saved earlier. Endpoint is therefore the first enum member, and a missing value reads as the present behaviour without any extra code. I also mark the member with EmitDefaultValue = false, so a connection that keeps the default writes nothing new into its stored form. Only a connection that selects the username stores an additional element, and it is not a required one.

Existing users of the class need no change. The client builds its default config with the parameterless constructor and then sets values on TcpClientConfig; that config gets Endpoint and so the same description as now. The client also composes its own host and port text and reads Username directly, and neither depends on the new setting. The comment at the top of the file says the description comes from the TCP endpoint, which would become only partly true, so it has to mention the login name too.

Tests should pin the description for a new config with a host, port and username set, which must be the address alone, and the same config with EndpointAndUsername, which must end in the name in parentheses. A null and an empty Username under that mode should both give the bare address. A round trip through the serializer should keep the selected mode, and stored data without the element should load as Endpoint. How the second drop-down looks on the Advanced tab still has to be checked in the running form.

@@ -1,6 +1,7 @@
 /*
  * Stored settings for an OZX client connection: the TCP endpoint, login name and password, and
- * whether delivery reports are requested. The list description is built from the TCP endpoint.
+ * whether delivery reports are requested. The list description is built from the TCP endpoint,
+ * followed by the login name when DescriptionMode asks for it.
  */
 using System.Runtime.Serialization;
 
@@ -16,7 +17,15 @@
         {
             get
             {
-                return "ozx://" + this.TcpClientConfig.RemoteHost + ":" + this.TcpClientConfig.RemotePort.ToString();
+                string endpoint = "ozx://" + this.TcpClientConfig.RemoteHost + ":" + this.TcpClientConfig.RemotePort.ToString();
+
+                // Without a username there is nothing to add, so the list never shows empty parentheses.
+                if (this.DescriptionMode == OzDescriptionMode.EndpointAndUsername && !string.IsNullOrEmpty(this.Username))
+                {
+                    return endpoint + " (" + this.Username + ")";
+                }
+
+                return endpoint;
             }
         }
 
@@ -36,6 +45,15 @@
         [DataMember]
         [OzA_Form("DeliveryReportMode", Type = typeof(OzGPC_ComboBox_Enum<OzDeliveryReportMode>), GroupBox = "Delivery reports", TabPage = "Advanced", GroupBoxHidden = true, Description = "Select how delivery reports should be handled")]
         public OzConf_C_OZXClient.OzDeliveryReportMode DeliveryReportMode { get; set; }
+
+        /// <summary>
+        /// Selects what Description shows, so that connections to the same server under different
+        /// usernames can be told apart in the list. The default value is not written to the stored
+        /// settings.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("DescriptionMode", Type = typeof(OzGPC_ComboBox_Enum<OzDescriptionMode>), GroupBox = "Connection list", TabPage = "Advanced", GroupBoxHidden = true, Description = "Select how this connection should be described in the list")]
+        public OzConf_C_OZXClient.OzDescriptionMode DescriptionMode { get; set; }
 
         /// <summary>
         /// A TCP config is always created, so Description and the client's Host never see a null
@@ -60,5 +78,17 @@
             [OzA_NiceTypeName("Do not request delivery reports")]
             Disabled,
         }
+
+        /// <summary>
+        /// Endpoint is the first member, so settings saved without a DescriptionMode keep the
+        /// description that shows the server address alone.
+        /// </summary>
+        public enum OzDescriptionMode
+        {
+            [OzA_NiceTypeName("Show the server address")]
+            Endpoint,
+            [OzA_NiceTypeName("Show the server address and the username")]
+            EndpointAndUsername,
+        }
     }
 }
